In the model viewer, every movement request moves the camera by the same fixed amount, whatever is being looked at. That amount can be too coarse for lining up a close view and too small for backing away from a large model. Let the person viewing pick a finer or a coarser movement step on screen, next to the existing movement boxes, and show which step is active. It must apply to both the on-screen buttons and the drawn boxes. One press should change the step once, and the viewer should start with today's movement.

The viewer has two routes that ask the camera to move. One is update, which checks the ModelSelect buttons, and the other is renderButtons, which tests the held mouse cursor against hit rects. Each route passes a unit direction straight to mModelViewCamera.Shift: Vector3.up, Vector3.left, Vector3.forward, or one of these times -1. No number anywhere in those calls can be varied, so the request has length one every time it is made.

That is the whole cause of the awkwardness. Holding the z+ box asks for (0, 0, 1) on each pass, and holding it for longer only repeats the same request. A user who wants to nudge the view slightly has nothing smaller to ask for, and one who wants to cross a long distance has to hold the button. Models probably vary a good deal in size, so no single fixed step is likely to suit them all.

I want a small choice of steps, not a free value. Three are enough: a quarter of the present step, the present step, and four times the present step. They are labelled slow, normal and fast. A slider would give finer control, but it would bring a new kind of widget into a panel made of plain labelled boxes. A box that cycles through three named steps fits what is already drawn and shows the active step as its own label.

The scaling belongs in one place. There are twelve Shift calls across the two chains, and multiplying in each would make it easy to miss one and have a direction ignore the chosen step. So both chains call a new moveCamera method, which multiplies the direction by the current entry in MOVE_STEPS and passes the result to Shift. The two routes then cannot disagree, and their offsets still add up as the header comment describes.

I considered putting the scale into the camera instead. The choice is made in this mode's own panel, though, and other code may depend on Shift taking an offset exactly as given. Keeping the multiplication here leaves the meaning of Shift alone. The camera probably turns the offset into a movement in proportion to its length. I have only the calls to go by for that, so it still has to be checked that a quarter step is not rounded away or clamped there.

Some values make the effect concrete. With z+ held, each request today is (0, 0, 1). Under the new code it is (0, 0, 1) at normal, (0, 0, 0.25) at slow and (0, 0, 4) at fast. With the d box held, the request is Vector3.left, which is (-1, 0, 0) today and (-4, 0, 0) at fast. The sign and axis never change, only the length.

The step box needs a different kind of input from the movement boxes. Movement is meant to repeat for as long as the button is held, so testing Input.GetMouseButton is right for it. Used the same way for the step box, that test would move to the next step on every pass, and the label would spin through the three names while the user held the button. The result on release would be close to random. The step box therefore has to react only to the start of a press.

Input.GetMouseButtonDown looks like the obvious answer, but it stays true for the whole frame. If render2d is reached from Unity's GUI callback, which is probable given the GUI.Box calls, it can run more than once in a frame, and one click would then count several times. I remember the held state from the previous pass in mMouseWasHeld instead. A press is new only when the button is held now and was not held on the last pass, so only one pass per press can qualify.

GUI.Button would also give a single click per press. However, the panel draws with GUI.Box and tests the position from getCursorPosition itself, and mixing in a control with its own hit testing could make one box respond to a different area from the rest. I keep the same pattern: draw a box, then test the cursor against a rect. For the step box one rect serves both purposes, so the drawn area and the active area are the same.

Remembering the held state also settles dragging. If the user presses on z+ and slides down onto the step box without letting go, the press is no longer new, so the step does not change. No movement rect covers that spot either, so the camera simply stops getting requests from this route. The reverse also works: pressing on the step box changes it once, and sliding from there onto z- starts moving the camera at the new step.

The first pass needs some care. The user may well enter this mode by clicking something, with the button still down when the viewer first draws. If mMouseWasHeld started as false, that leftover hold would count as a new press whenever the cursor happened to be over the step box. I start it as true, so the first hold is ignored until the button has been seen up once. The movement boxes do not consult this flag and react to a hold just as they do now.

For placement, the space below z- suits it. Using the layout comment's example width of 1400, the step box sits at x 840, y 150 and is 60 by 60. The z- hit rect ends at y 130, so the two cannot both contain the cursor. A cursor at (870, 180) matches no movement rect and today does nothing. With the new box, a fresh press there goes from normal to fast, a second goes to slow, and a third returns to normal. Whether ModelSelect places its own buttons in that corner still has to be checked on screen.

The index starts at 1, the normal entry, whose factor is 1, so anyone who never touches the box gets the same offsets as today. The step is an instance field, so every new viewer begins at normal again and a forgotten fast setting does not carry over. Main creates the mode with new ModelViewer() and a front-end test checks the type after loading it. Neither is affected, because the constructor takes no new argument.

A test should pin down three things. At the starting step, a direction should reach Shift with its length unchanged. After one press on the step box, requests from both update and renderButtons should be four times as long, which guards against one chain bypassing moveCamera. Finally, holding the mouse over the step box across several passes should advance the step once only, and a hold already in progress when the viewer starts should not advance it at all. The header and layout comments also have to mention the step, since both describe this panel.

@@ -2,8 +2,10 @@
  * Game mode for viewing a model, which registers its own camera as the active one and moves it
  * from on-screen buttons. Movement requests reach the camera two ways each frame: update reads
  * ModelSelect's button states, and render2d draws labelled boxes and tests the held mouse cursor
- * against matching hit rects. Both call Shift, so their offsets add up until the camera consumes
- * them. lateUpdate then runs the camera manager update, and destroy unregisters the camera.
+ * against matching hit rects. Both go through moveCamera, which scales the direction by the chosen
+ * move step and calls Shift, so their offsets add up until the camera consumes them. One more box
+ * switches that step between slow, normal and fast. lateUpdate then runs the camera manager
+ * update, and destroy unregisters the camera.
  */
 using UnityEngine;
 using System;
@@ -85,27 +87,27 @@
 		// button in the order top, bottom, left, right, forward, backward.
 		if( ms.topButton.controlState == UIButton.CONTROL_STATE.ACTIVE )
 		{
-			mModelViewCamera.Shift( -1 * Vector3.up );
+			moveCamera( -1 * Vector3.up );
 		}
 		else if( ms.bottomButton.controlState == UIButton.CONTROL_STATE.ACTIVE )
 		{
-			mModelViewCamera.Shift( Vector3.up );
+			moveCamera( Vector3.up );
 		}
 		else if( ms.leftButton.controlState == UIButton.CONTROL_STATE.ACTIVE )
 		{
-			mModelViewCamera.Shift( -1 * Vector3.left );
+			moveCamera( -1 * Vector3.left );
 		}
 		else if( ms.rightButton.controlState == UIButton.CONTROL_STATE.ACTIVE )
 		{
-			mModelViewCamera.Shift( Vector3.left );
+			moveCamera( Vector3.left );
 		}
 		else if( ms.forwardButton.controlState == UIButton.CONTROL_STATE.ACTIVE )
 		{
-			mModelViewCamera.Shift( Vector3.forward );
+			moveCamera( Vector3.forward );
 		}
 		else if( ms.backwardButton.controlState == UIButton.CONTROL_STATE.ACTIVE )
 		{
-			mModelViewCamera.Shift( -1 * Vector3.forward );
+			moveCamera( -1 * Vector3.forward );
 		}
 	}
 	
@@ -114,6 +116,19 @@
 		base.lateUpdate();
 		
 		GrCameraManager.getInstance().update();
+	}
+	
+	// Every movement request of this mode goes through here, so the chosen step applies to the
+	// ModelSelect buttons and to the drawn boxes alike.
+	void moveCamera( Vector3 direction )
+	{
+		mModelViewCamera.Shift( direction * MOVE_STEPS[ mMoveStepIndex ] );
+	}
+	
+	// Goes from slow to normal to fast and then back to slow.
+	void selectNextMoveStep()
+	{
+		mMoveStepIndex = ( mMoveStepIndex + 1 ) % MOVE_STEPS.Length;
 	}
 	
 	public override void render3d()
@@ -129,7 +144,8 @@
 	{
 		GrGui gui = GrGui.getInstance();
 		// Layout example with a virtual width of 1400: w at x 1000, y 10; s at y 130; a and d at y
-		// 70, x 940 and 1060; z+ at x 840, y 10. Each box is 60 by 60.
+		// 70, x 940 and 1060; z+ at x 840, y 10; the move step box at x 840, y 150. Each box is 60
+		// by 60.
 		Rect topButtonRect = new Rect( gui.getVirtualWidth() / 1.4f, 10 , 60, 60);
 		Rect topHitRect = new Rect( gui.getVirtualWidth() / 1.4f, 10 , 60, 60);			/// for some reason the rect collider doesn't work as usual with these rects coordinates
                                                                                         ///hitRect was created for all the 3d stuffs
@@ -158,39 +174,64 @@
 		Rect zBackwardHitRect = new Rect( gui.getVirtualWidth() / 1.4f - 160, 70 , 60, 60);
 		GUI.Box( topButtonRect, " z- " );	
 		
+		// The label of this box is the active move step; the same rect is used for the hit test.
+		Rect moveStepRect = new Rect( gui.getVirtualWidth() / 1.4f - 160, 150 , 60, 60);
+		GUI.Box( moveStepRect, MOVE_STEP_LABELS[ mMoveStepIndex ] );
+		
+		// A press is new only on the first pass that sees the button held, however many passes
+		// one frame has.
+		bool mouseHeld = Input.GetMouseButton( 0 );
+		bool newPress = mouseHeld && !mMouseWasHeld;
+		mMouseWasHeld = mouseHeld;
+		
 		// While the left mouse button is held, the first hit rect that contains the cursor queues
-		// one shift per frame.
-		if ( Input.GetMouseButton( 0 ) )
+		// one shift per frame. The move step box reacts only to a new press.
+		if ( mouseHeld )
 		{
 			Vector2 cursorScreenPosition = GrGui.getInstance().getCursorPosition();
 			// process each option	
 			if( topHitRect.Contains( cursorScreenPosition ) )
 			{
-				mModelViewCamera.Shift( -1 * Vector3.up );
+				moveCamera( -1 * Vector3.up );
 			}
 			else if( bottomHitRect.Contains( cursorScreenPosition ) )
 			{
-				mModelViewCamera.Shift( Vector3.up );
+				moveCamera( Vector3.up );
 			}
 			else if( leftHitRect.Contains( cursorScreenPosition ) )
 			{
-				mModelViewCamera.Shift( -1 * Vector3.left );
+				moveCamera( -1 * Vector3.left );
 			}
 			else if( rightHitRect.Contains( cursorScreenPosition ) )
 			{
-				mModelViewCamera.Shift( Vector3.left );
+				moveCamera( Vector3.left );
 			}
 			else if( zForwardHitRect.Contains( cursorScreenPosition ) )
 			{
-				mModelViewCamera.Shift( Vector3.forward );
+				moveCamera( Vector3.forward );
 			}
 			else if( zBackwardHitRect.Contains( cursorScreenPosition ) )
 			{
-				mModelViewCamera.Shift( -1 * Vector3.forward );
+				moveCamera( -1 * Vector3.forward );
+			}
+			else if( newPress && moveStepRect.Contains( cursorScreenPosition ) )
+			{
+				selectNextMoveStep();
 			}
 		}
 	}
 	#region members
+	// Factors applied to the unit directions, and the label shown for each of them. Both arrays
+	// share the same index.
+	static readonly float[] MOVE_STEPS = { 0.25f, 1.0f, 4.0f };
+	static readonly string[] MOVE_STEP_LABELS = { " slow ", " normal ", " fast " };
+	
 	ModelViewCamera mModelViewCamera;
+	
+	// Starts at the normal step.
+	int mMoveStepIndex = 1;
+	
+	// Starts as true so that a button still held when the mode begins is not taken for a new press.
+	bool mMouseWasHeld = true;
 	#endregion members
 }
